A job's description and its listing text come out untidy when the company or project name is missing or padded with spaces. The description gets a stray leading or trailing space, or is a lone space, and the listing shows a dangling slash such as "/B (d1-d2)". Both texts should show only the names that are actually present, trimmed, with no orphaned separator. A job with both names gives the same text as now.

Today `Desc` is `CompanyName + " " + ProjectName`, and `JobListing` is `CompanyName + "/" + ProjectName + " ("` followed by the two short dates. Both join the names blindly. The comment on `Desc` even admits that two empty names give a single space. With company "A" and an empty project, `Desc` is "A " and `JobListing` is "A/ (d1-d2)". With an empty company and project "B" they are " B" and "/B (d1-d2)". Names that come from the database may also carry surrounding blanks, and those pass straight through. `Desc` is used as a name when downloading a logger, where a stray space is easy to miss and awkward to deal with. `JobListing` is shown as a label on the upload form, where the dangling slash looks broken.

I want one rule for both texts. Take each name, treat null as empty, and trim it. Leave out a name that ends up empty. Put the separator only between two names that are really there. A small private helper, `JoinNames(separator)`, states that rule once. `Desc` calls it with a space and `JobListing` calls it with a slash. I considered trimming the finished string instead. That fixes `Desc`, but `JobListing` would still keep its leading or trailing slash, and padding inside the names would survive. Doing the check per name covers both texts the same way.

For `JobListing` the date part stays exactly as it is: an opening parenthesis, the short installed date, a dash, the short removed date and a closing parenthesis, in the current culture's format. When at least one name is present, the names and the dates are joined by one space, just as now. When both names are missing, the listing is only the date part, with no leading space. The common case does not change. Company "A" and project "B" still give "A B" and "A/B (d1-d2)", which is what the upload form and download code get today. Company "A" with an empty project now gives "A" and "A (d1-d2)". Company " A " with project "B" gives "A B" and "A/B (d1-d2)".

Edge cases. Both names empty or null: `Desc` becomes the empty string instead of " ", and `JobListing` becomes "(d1-d2)". A name made only of whitespace counts as missing. Null names no longer matter; plain concatenation already tolerated them, and the helper now turns them into nothing as well. The raw `CompanyName` and `ProjectName` properties stay untouched, so code that sends the company name on its own still sends exactly what was stored. Both doc comments must be rewritten, because the `Desc` comment's one-space claim becomes false.

A test should pin down several things. The full case must be unchanged for both texts. Each single-name case needs no separator and no stray space. The both-empty case should give "" and "(d1-d2)" for known dates. A padded name should be trimmed.

@@ -48,11 +48,27 @@
         }
 
         /// <summary>
-        /// Joins the two names with a single space, so with both empty it yields one space.
+        /// Joins the trimmed company and project names with a single space. A missing or blank
+        /// name is left out, so there is never a stray space and with both empty it is empty.
         /// </summary>
         public string Desc 
         {
-            get { return CompanyName + " " + ProjectName; }
+            get { return JoinNames(" "); }
+        }
+
+        /// <summary>
+        /// Joins the trimmed company and project names with the given separator, leaving out a
+        /// name that is null or blank so the separator only stands between two real names.
+        /// </summary>
+        string JoinNames(string separator)
+        {
+            string company = CompanyName == null ? String.Empty : CompanyName.Trim();
+            string project = ProjectName == null ? String.Empty : ProjectName.Trim();
+            if (company.Length == 0)
+                return project;
+            if (project.Length == 0)
+                return company;
+            return company + separator + project;
         }
 
         public DateTime DateInstalled
@@ -109,13 +125,18 @@
 
         /// <summary>
         /// Formats as Company/Project (installed-removed), using the current culture's short date
-        /// format; company A and project B give "A/B (d1-d2)".
+        /// format; company A and project B give "A/B (d1-d2)". A missing or blank name is left
+        /// out with its slash, so project B alone gives "B (d1-d2)" and no names give "(d1-d2)".
         /// </summary>
         public string JobListing
         {
-            get {return CompanyName + "/" + ProjectName + " (" +
-                     DateInstalled.ToShortDateString() + "-" + 
-                     DateRemoved.ToShortDateString() + ")"; }
+            get
+            {
+                string names = JoinNames("/");
+                string dates = "(" + DateInstalled.ToShortDateString() + "-" +
+                               DateRemoved.ToShortDateString() + ")";
+                return names.Length == 0 ? dates : names + " " + dates;
+            }
         }
     }
 }
